Loading the complements of a parc form only behaves when everything goes well. If building the list fails, the loading indicator stays on. If the failed load was a refresh, the refresh indicator also stays on, the unsaved-edit mark is lost although the old rows are still displayed, and the exception is left unhandled. A load can also report completion before its list is displayed, and rows replaced by a reload are never asked to drop their message subscriptions.

Loading should end cleanly in every case. A failed refresh should be logged and leave the form as it was. Other callers must still receive the exception.

LoadComplements switches IsComplementsLoading on at the start of a background task and switches it off only in the block handed to the main thread at the very end. Everything in between talks to the factory and builds one view model per property. If any of that throws, the final block is never queued, so nothing clears the flag. The cause is simply that the cleanup lives on the success path alone.

The refresh command makes this worse. It sets IsRefreshing to true, clears HasModificationComplements and ComplementsLoaded, awaits the load, then sets IsRefreshing back to false with no try around it. An exception skips that last assignment. Because the lambda is passed to a plain Command, it is an async void handler, so the exception has no awaiting caller and ends up unhandled.

Take a concrete case: the user has edited a complement, so HasModificationComplements is true, and pulls to refresh while LoadProprietes throws. Under the present lines IsRefreshing stays true, the loading flag stays true, and HasModificationComplements is false even though the edited rows are still displayed. Under the new lines IsRefreshing and the loading flag are both false, HasModificationComplements is true again, the old rows remain and the error is in the log.

The second weakness is what awaiting the method means. The list is published through Device.BeginInvokeOnMainThread, which queues the work and returns, so the task can complete before ComplementsDataSource is replaced. A caller that resumes on the main thread probably finds the list there anyway, because the publication was queued first, but that is luck of ordering. A caller resuming on another thread has no such protection. FormDeclarerParcViewModel awaits LoadComplements, so the guarantee is worth having.

The third one concerns rows that leave the display. UnsubscribeComplements walks ComplementsDataSource and asks each property row to unsubscribe, but a reload swaps that collection for a new one without touching the old rows. After the swap this class no longer holds them, so it cannot ask them later. I infer from the existence of MessageUnsubscribe that rows do subscribe to something, so each refresh probably leaves a set of stale listeners behind.

I split the method by responsibility. LoadComplements keeps its signature and its early return, and becomes the place that decides what happens on success and on failure. BuildComplements holds the background work, and PublishComplements holds the main-thread work. Wrapping the whole existing body in one try block would also work, but it would nest a long lambda one level deeper and still mix the two threads in one place.

BuildComplements receives the list of property rows from its caller instead of creating it. That looks slightly unusual, but it serves a purpose: if the tenth property throws, the nine rows already built are in a list the caller can reach, and it releases them. A list local to the background task would be lost with the exception. The row that fails is not in the list yet, because it is added only at the end of its own setup, so it is not released; I accept that rather than call MessageUnsubscribe on a half-initialised view model.

For publication I use MainThread.InvokeOnMainThreadAsync from Xamarin.Essentials, whose MainThread class the file already relies on. Awaiting it gives the missing guarantee directly. With two visible properties, one in category A and one in B, the published list holds four entries, two headers and two rows, and a caller that has awaited the load now finds those four entries whatever thread it is on. Blocking on the task from the main thread is no new danger, since the existing await on Task.Run already needs that thread to resume.

The catch in LoadComplements surrounds only the build. Once publication has begun the new rows may already be displayed, and releasing them at that point would be wrong. The catch clears the loading flag on the main thread first, then releases the partial rows, then rethrows. The rethrow matters: whoever awaits the method today sees the exception, and hiding it would make a failed load look like an empty form. ComplementsLoaded is not touched on failure, so it remains false and the next call tries again.

Only the refresh command swallows the exception, because there is nobody above it to handle one. It logs with Diagnostic.Log, as the scanner callback does. I considered a toast, but I have no existing text that describes this failure, and borrowing the validation message would mislead the user. The visible outcome is that the refresh indicator stops and the previous list remains.

I keep the order of the refresh: the modification flag is cleared first, which sends "saveComplementsDone", and the load sends it again on publication. Postponing the first clearing until success would be simpler, but subscribers would then receive one message instead of two, and at another moment. Remembering the former value and putting it back on failure avoids that. It is restored only when it was true, because assigning false would send the message once more for no reason.

In PublishComplements the new collection is assigned before the old rows are released, so no row is cut off while it is still the bound one. Releasing also comes before the final reset of HasModificationComplements, so the flag is false at the end as it is now. On the first load the old collection is empty and the release does nothing. The loop itself moves out of UnsubscribeComplements into a shared helper that still skips headers, and the public method keeps its name and its effect.

There is one small timing change: the loading flag now goes up on the caller's thread before the background task starts, not from inside it. That makes the indicator appear at least as early as before. I leave overlapping loads alone; two calls made before the first one finishes still build two lists, and the later publication wins. With this change the rows of the one that is replaced are at least released.

A test should pin down four things. A factory call that throws leaves the loading flag false, ComplementsLoaded false, ComplementsDataSource unchanged and the exception visible to the awaiting caller. The same failure through the refresh command ends with IsRefreshing false and HasModificationComplements as it was, tried with both true and false. A successful load has its rows in ComplementsDataSource as soon as the await returns. A second successful load leaves every earlier property row unsubscribed and the new ones untouched.

@@ -6,7 +6,8 @@
  * fields named by CurrentField from barcode or NFC scans. Init runs the base Init, then Load, then
  * BindToView, while Submit checks mandatory fields before BindToEntity. HasModificationFormulaire
  * and HasModificationComplements record unsaved edits, and complement edits arrive through the
- * "saveComplements" message.
+ * "saveComplements" message. A complements load completes only once its list is displayed, and
+ * the rows it replaces are unsubscribed.
  */
 using AsyncAwaitBestPractices;
 using AsyncAwaitBestPractices.MVVM;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Guards LoadComplements against reloading; it is set true on the main thread after the
-        /// list is published, and the refresh command clears it to force a new load.
+        /// list is published, and the refresh command clears it to force a new load. It stays false
+        /// when a load fails, so the next call tries again.
         /// </summary>
         public bool ComplementsLoaded { get; set; }
 
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Set true when a complement view model sends "saveComplements" or the matching command
-        /// runs; set false after a load or refresh.
+        /// runs; set false after a load or refresh. A refresh that fails puts back the value it
+        /// found, since the edited rows are then still displayed.
         /// </summary>
         public bool HasModificationComplements
         {
@@ -128,7 +131,8 @@
 
         /// <summary>
         /// Mixes header rows (IsHeader with a category label) and property rows; LoadComplements
-        /// replaces the whole collection on the main thread rather than editing it in place.
+        /// replaces the whole collection on the main thread rather than editing it in place, then
+        /// asks the replaced rows to drop their message subscriptions.
         /// </summary>
         private ObservableCollectionFast<FormComplementsViewModel> _complements = new ObservableCollectionFast<FormComplementsViewModel>();
         public ObservableCollectionFast<FormComplementsViewModel> ComplementsDataSource
@@ -355,16 +359,7 @@
             HasModificationComplementsCommand = new Command(() => HasModificationComplements = true);
             SelectFabricantCommand = new Command(SelectFabricant);
             SubmitCommand = new AsyncCommand(Submit);
-            // Order matters: clearing the modification flag sends "saveComplementsDone", and
-            // clearing ComplementsLoaded is what stops LoadComplements from returning at once.
-            RefreshComplementsCommand = new Command(async () =>
-            {
-                IsRefreshing = true;
-                HasModificationComplements = false;
-                ComplementsLoaded = false;
-                await LoadComplements();
-                IsRefreshing = false;
-            });
+            RefreshComplementsCommand = new Command(async () => await RefreshComplements());
             IncrementQuantiteInstalleeCommand = new Command(IncrementQuantiteInstallee);
             DecrementQuantiteInstalleeCommand = new Command(DecrementQuantiteInstallee);
             LoadCriticiteCommand = new Command(LoadCriticite);
@@ -498,7 +493,9 @@
 
         /// <summary>
         /// Builds the complements list on a background task and publishes it on the main thread. It
-        /// returns at once when ComplementsLoaded is true.
+        /// returns at once when ComplementsLoaded is true, and otherwise completes only once the
+        /// new list is in ComplementsDataSource. When building fails, the list displayed before is
+        /// kept, the loading flag is cleared and the exception goes on to the caller.
         /// </summary>
         protected virtual async Task LoadComplements()
         {
@@ -507,19 +504,46 @@
                 return;
             }
 
-            await Task.Run(() =>
+            IsComplementsLoading = true;
+
+            // The property rows are held here, apart from the grouped list, so that they can still
+            // be released when building stops halfway.
+            var rows = new List<FormComplementsViewModel>();
+            List<FormComplementsViewModel> complements;
+            try
+            {
+                complements = await BuildComplements(rows);
+            }
+            catch (Exception)
+            {
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    IsComplementsLoading = false;
+                });
+                ReleaseComplements(rows);
+                throw;
+            }
+
+            await MainThread.InvokeOnMainThreadAsync(() => PublishComplements(complements));
+        }
+
+        /// <summary>
+        /// Loads the complements on a background task, adds one row per visible property to
+        /// newList and returns these rows grouped by category, each group behind its header row.
+        /// </summary>
+        private Task<List<FormComplementsViewModel>> BuildComplements(List<FormComplementsViewModel> newList)
+        {
+            return Task.Run(() =>
             {
                 // The factory calls load the property relations and their values; ComplementsData
                 // and ProprietesData are read from the factory afterwards.
-                IsComplementsLoading = true;
                 ParcFactory.Factory.LoadComplements();
                 ParcFactory.Factory.GetDataSource(() =>
                 {
                     return ParcFactory.Factory.LoadProprietes();
                 });
 
-                // liste des composants du formulaire sera dans cette liste
-                var newList = new List<FormComplementsViewModel>();
+                // liste des composants du formulaire sera dans newList, fournie par l'appelant
 
                 //////////////////////////////////////////////////////////////
                 //  TRIER SELON CATEGORIE, NumeroOrdre (origine Websynpro) //
@@ -599,22 +623,31 @@
                 }
 
 
-                // Publishing on the main thread keeps collection and flag changes on the UI
-                // thread, and the final reset of HasModificationComplements also sends
-                // "saveComplementsDone".
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ComplementsDataSource = new ObservableCollectionFast<FormComplementsViewModel>(actionsAndScalars);
-
-                    ComplementsLoaded = true;
-                    IsComplementsLoading = false;
-
-                    /* La propriété d'énregistrement actif passe a 'false' apres le traitement
-                    afin d'activer le changement d'état du bouton d'énregistrement 
-                    a l'affichage de l'onglet sur la page MasterDetail */
-                    HasModificationComplements = false;
-                });
+                return actionsAndScalars;
             });
+        }
+
+        /// <summary>
+        /// Puts a freshly built list on display. It must run on the main thread, which keeps
+        /// collection and flag changes on the UI thread, and the final reset of
+        /// HasModificationComplements also sends "saveComplementsDone".
+        /// </summary>
+        private void PublishComplements(List<FormComplementsViewModel> complements)
+        {
+            IEnumerable<FormComplementsViewModel> replaced = ComplementsDataSource;
+            ComplementsDataSource = new ObservableCollectionFast<FormComplementsViewModel>(complements);
+
+            ComplementsLoaded = true;
+            IsComplementsLoading = false;
+
+            // UnsubscribeComplements only reaches the displayed rows, so the rows that leave the
+            // display are released here.
+            ReleaseComplements(replaced);
+
+            /* La propriété d'énregistrement actif passe a 'false' apres le traitement
+            afin d'activer le changement d'état du bouton d'énregistrement
+            a l'affichage de l'onglet sur la page MasterDetail */
+            HasModificationComplements = false;
         }
 
         /// <summary>
@@ -718,6 +751,38 @@
         }
 
         /// <summary>
+        /// Forces a new load of the complements. A failure is logged and not rethrown, because the
+        /// refresh command has no caller that could handle it; the former list stays displayed.
+        /// </summary>
+        private async Task RefreshComplements()
+        {
+            bool hadModification = HasModificationComplements;
+
+            IsRefreshing = true;
+            try
+            {
+                // Order matters: clearing the modification flag sends "saveComplementsDone", and
+                // clearing ComplementsLoaded is what stops LoadComplements from returning at once.
+                HasModificationComplements = false;
+                ComplementsLoaded = false;
+                await LoadComplements();
+            }
+            catch (Exception ex)
+            {
+                // Only true is put back: assigning false would send "saveComplementsDone" again.
+                if (hadModification)
+                {
+                    HasModificationComplements = true;
+                }
+                Diagnostic.Log(Diagnostic.ELevelLog.Error, nameof(RefreshComplements), ex.StackTrace, ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Tells subscribers that the complements modification state was reset.
         /// </summary>
         private void NotifyComplementsSaveDone()
@@ -726,23 +791,28 @@
         }
 
         /// <summary>
-        /// Asks each property row to drop its message subscriptions; header rows are built with
-        /// only IsHeader and Header, so they are skipped.
+        /// Asks each displayed property row to drop its message subscriptions.
         /// </summary>
         public void UnsubscribeComplements()
         {
-            if (ComplementsDataSource.Count > 0)
-            {
-                foreach (FormComplementsViewModel vm in ComplementsDataSource)
-                {
-                    if (vm.IsHeader)
-                    {
-                        continue;
-                    }
-
-                    // Définir la portée du message du ViewModel "enfants"
-                    vm.MessageUnsubscribe();
-                }
+            ReleaseComplements(ComplementsDataSource);
+        }
+
+        /// <summary>
+        /// Asks each property row of the given list to drop its message subscriptions; header rows
+        /// are built with only IsHeader and Header, so they are skipped.
+        /// </summary>
+        private static void ReleaseComplements(IEnumerable<FormComplementsViewModel> complements)
+        {
+            foreach (FormComplementsViewModel vm in complements)
+            {
+                if (vm.IsHeader)
+                {
+                    continue;
+                }
+
+                // Définir la portée du message du ViewModel "enfants"
+                vm.MessageUnsubscribe();
             }
         }
 
